Managed code can read both ends of a `VoronoiEdge` but has no way to supply them. The public parameterless constructor takes no cells, and `Source` and `Target` have only getters, so an edge made from managed code cannot be given its cells. It should be possible to create an edge directly from a source cell and a target cell, and code inside the assembly should be able to replace either end later, with the same visibility the native class gives its setters. Existing ways of creating, wrapping and reading edges must keep working unchanged.

The wrapper is one-sided today. Its header says managed code can read both ends and compare or hash edges, and that is accurate: `Source` and `Target` each end after a getter, and the backing-field properties only read as well. An edge exists to link two cells, yet nothing here lets a managed caller say which two. The parameterless constructor allocates a native object and runs the native constructor that takes no cells, and after that there is no member through which the ends can be filled in.

The cause is not a missing native capability. The static handle fields already include `NativeMethodInfoPtr__ctor_Public_Void_TCell_TCell_0`, `NativeMethodInfoPtr_set_Source_Internal_Void_TCell_0` and `NativeMethodInfoPtr_set_Target_Internal_Void_TCell_0`. Their names describe exactly the operations that are absent on the managed side: a public constructor over two cells, and one internal setter for each end. So I want to expose those entry points and not invent a new route to the same data.

The main piece is a constructor taking a source and a target. It chains to the pointer constructor with a newly allocated native object of the closed class, in the same way as the parameterless constructor does. Its body then places the two cell pointers in a two-slot argument array, in native parameter order, and invokes the two-cell handle on the new object. The result is an edge whose ends are supplied in a single construction step, with no half-built state for the caller to manage.

The alternative that the code itself suggests is to write through the backing-field offsets, since the field properties already compute an address. I reject that. A raw store skips whatever the native setter does, and storing a reference into a native object can also involve the garbage collector's write barrier. Reading through an offset is comparatively harmless, while writing through one moves that responsibility into this wrapper. Invoking native methods leaves it where it belongs, so the backing-field properties stay read-only and their comment should say where writing happens instead.

Another option is to run the parameterless constructor and then call both setters from the new constructor. That takes three native calls where one is enough, and it ignores any logic the native two-cell constructor has of its own. With a handle for that constructor at hand, calling it directly is simpler and closer to what the native class means by creating an edge from two cells.

Visibility needs a deliberate choice. The handle names mark the two-cell constructor as public and both setters as internal. I keep that split: anyone can create an edge between two cells, but only code in this assembly can move an end of an existing one. Public setters would be more permissive than the native contract. They would also invite changing an edge after it has gone into a hash-based collection, which is risky because the native equality and hash code are probably derived from the ends.

Argument passing is straightforward because of the constraint on `TCell`. It has to be a `TriangulationCell<TVertex, TCell>`, which is a class, so a cell is always a reference and its slot holds the native object pointer itself; no value-type branch is needed. The conversion uses `Il2CppObjectBaseToPtr`, which accepts a cell as long as `TriangulationCell` derives from the native object base type. It almost certainly does, but a build will confirm it.

Take cell A with native pointer 0x1000 and cell B with native pointer 0x2000. Under the present lines, `new VoronoiEdge<TVertex, TCell>(a, b)` does not compile, because the only constructors take either nothing or a single `IntPtr`. Under the new lines, the first slot holds 0x1000 and the second 0x2000, and the native constructor receives them in that order. Reading `Source` and `Target` afterwards goes through the native getters, which should hand back A and B respectively.

Now take an edge that runs from A to B, and code in the assembly that wants it to end at C, whose pointer is 0x3000. Today an assignment to `Target` is rejected by the compiler, because the property has no setter. With the internal setter, the single argument slot holds 0x3000 and the native setter for the target is invoked on the edge. Only the target handle is involved, so nothing on the managed side touches the source.

Null cells deserve a decision as well. `Il2CppObjectBaseToPtr` gives a zero pointer for a null reference, and I let that through to the native side for both the constructor and the setters. A managed null check would impose a rule that the native class may not have, and would make the wrapper stricter than the thing it wraps. If native code objects to a null cell, its exception comes back through the same `RaiseExceptionIfNecessary` step that the existing invocations use, so the failure is still reported and not swallowed. The edge itself is treated differently: its pointer goes through the not-null conversion, because there is nothing to invoke on without an instance.

Compatibility is mostly a matter of leaving things in place. `VoronoiMesh` constrains its `TEdge` parameter to a `VoronoiEdge<TVertex, TCell>` with `new()`, and `Triangulation` passes `VoronoiEdge` itself as that argument, so the parameterless constructor has to stay public and behave as it does now. It only gains a summary pointing to the two-cell form. The pointer constructor keeps its signature too, and a two-argument overload cannot be confused with either of them.

I leave the `CallerCount` attribute off the new members. On the existing ones it carries a number, such as 49 on the parameterless constructor, that appears to record native callers. I have no such figure for the two-cell constructor or the setters, and a guessed value would look like a fact. The attribute plays no part in how the invocation works, so its absence should not affect behaviour.

Some of the prose in the file has to move with the behaviour. The header speaks only of reading and of native getters, which would be incomplete once edges can be created from cells and `Source` and `Target` can be assigned within the assembly. A short comment beside the setter handles should also explain why those accessors are internal, because the reason lies in the native signature and would otherwise look like an arbitrary restriction to someone tempted to widen it.

A test needs a loaded native runtime, so it belongs with whatever integration checks run inside one. It should create an edge from two distinct cells and confirm that `Source` and `Target` return cells with the matching native pointers, which catches swapped argument slots. It should then replace one end at a time and confirm that the other is unaffected, which catches a setter wired to the wrong handle. Comparing the backing-field properties with the getters after each step pins down that both reading paths agree, and a parameterless construction through a `new()` constraint guards the existing route.

@@ -1,9 +1,12 @@
 /*
  * Wraps the IL2CPP class VoronoiEdge`2, which links a source cell to a target cell, so managed
- * code can read both ends and compare or hash edges through the native implementations. The static
- * constructor closes the generic class over TVertex and TCell, registers its pointer, and resolves
- * two backing-field handles and the method handles by token. Source and Target call the native
- * getters, while the two backing-field properties read the fields straight from native memory.
+ * code can create an edge between two cells, read both ends and compare or hash edges through the
+ * native implementations. The static constructor closes the generic class over TVertex and TCell,
+ * registers its pointer, and resolves two backing-field handles and the method handles by token.
+ * The parameterless constructor supplies no cells; the two-cell constructor hands both ends to its
+ * native counterpart. Source and Target call the native getters and, for code inside this assembly,
+ * the native setters, while the two backing-field properties read the fields straight from native
+ * memory.
  * Equals and GetHashCode look up the override for the object's runtime class and unbox the
  * returned value.
  */
@@ -30,12 +33,19 @@
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
         private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_TCell_TCell_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Source_Public_TCell_0;
+        // Both native setters are internal, and the set accessors of Source and Target that invoke
+        // them keep that visibility: other assemblies choose the ends when they create the edge.
         private static readonly IntPtr NativeMethodInfoPtr_set_Source_Internal_Void_TCell_0;
         private static readonly IntPtr NativeMethodInfoPtr_get_Target_Public_TCell_0;
         private static readonly IntPtr NativeMethodInfoPtr_set_Target_Internal_Void_TCell_0;
         private static readonly IntPtr NativeMethodInfoPtr_Equals_Public_Virtual_Boolean_Object_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetHashCode_Public_Virtual_Int32_0;
 
+        /// <summary>
+        /// Creates an edge through the native parameterless constructor, without supplying any
+        /// cells. Use the constructor that takes a source and a target to create an edge with both
+        /// ends in place.
+        /// </summary>
         [CallerCount(49)]
         public unsafe VoronoiEdge()
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VoronoiEdge<TVertex, TCell>>.NativeClassPtr))
@@ -45,6 +55,36 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Creates an edge that runs from one cell to another, through the native two-cell
+        /// constructor.
+        /// </summary>
+        /// <param name="source">
+        /// The cell the edge starts from. A <c>null</c> is passed on as a native null reference.
+        /// </param>
+        /// <param name="target">
+        /// The cell the edge leads to. A <c>null</c> is passed on as a native null reference.
+        /// </param>
+        public unsafe VoronoiEdge(TCell source, TCell target)
+            : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<VoronoiEdge<TVertex, TCell>>.NativeClassPtr))
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr* args = stackalloc IntPtr[2];
+            // TCell is constrained to a class, so each slot holds the cell's native object pointer
+            // itself. The slots follow the native parameter order: source first, then target.
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(source);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+            IntPtr exception = IntPtr.Zero;
+            // Runs the native constructor on the object allocated above, so the ends are assigned
+            // by native code rather than written into the fields from here.
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_TCell_TCell_0, self, (void**)args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Wraps an edge that already exists in native memory; no native constructor is run.
+        /// </summary>
+        /// <param name="pointer">The pointer to the native edge object.</param>
         public VoronoiEdge(IntPtr pointer) : base(pointer)
 		{
         }
@@ -68,6 +108,19 @@
                 // returned object.
                 return IL2CPP.PointerToValueGeneric<TCell>(result, false, true);
             }
+            internal set
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // A null cell becomes a zero pointer, which the native setter receives as a null
+                // reference.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                IntPtr exception = IntPtr.Zero;
+                // Invokes the native setter rather than storing through the field offset, so the
+                // reference is written by native code.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Source_Internal_Void_TCell_0, self, (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+            }
         }
 
 		/// <summary>
@@ -85,6 +138,16 @@
                 // The same conversion as in Source, applied to the result of the native Target
                 // getter.
                 return IL2CPP.PointerToValueGeneric<TCell>(result, false, true);
+            }
+            internal set
+            {
+                IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                IntPtr* args = stackalloc IntPtr[1];
+                // The same argument passing as in the Source setter, including for a null cell.
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+                IntPtr exception = IntPtr.Zero;
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_set_Target_Internal_Void_TCell_0, self, (void**)args, ref exception);
+                Il2CppException.RaiseExceptionIfNecessary(exception);
             }
         }
 		
@@ -198,8 +261,9 @@
                 IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__Target_k__BackingField);
                 IntPtr fieldAddress = (IntPtr)((byte*)self.ToPointer() + offset);
-                // The same direct read, applied to the Target field; neither field has a setter
-                // here, so these properties only read.
+                // The same direct read, applied to the Target field. Neither backing-field property
+                // has a setter: the ends are written only by native code, through the two-cell
+                // constructor or the setters of Source and Target.
                 return IL2CPP.PointerToValueGeneric<TCell>(fieldAddress, true, false);
             }
         }
